The T-rex charge chooses between running and biting by checking the x and z gaps separately. It only runs when both gaps exceed 30, so a player who is far away but nearly lined up on one axis gets bitten from across the arena. Once the bite has played it cannot play again during the same charge, even if the player gets away. The approach is also tied to frame rate and drags the T-rex to the player's height. The charge should use real ground distance, bite again after an escape, and close in at the same pace on any machine.

While the charge is on, the run/bite decision calls the local abs helper on the x difference and the z difference separately. "Course" plays only when both absolute gaps are greater than 30. In every other case it falls to the bite branch, which plays "Course_Croque" once and sets played. The helper takes an object and unboxes the result to an int, so it probably also truncates the fractional part. The main flaw is the logical AND, not the rounding. Two separate axis tests do not measure distance, and the AND makes almost any position count as close.

Take the T-rex at (0, 0, 0) and the player at (100, 0, 10). The x gap is 100 and the z gap is 10. Since 10 is not greater than 30, the current code plays the bite, although the player is about 100.5 units away. With the player at (25, 0, 25) the current code also bites, because neither gap passes 30, though the real ground distance is about 35.4. With the player at (20, 0, 20) both approaches agree: the gaps are 20 and the distance is about 28.3, so biting is correct.

I want one measure: horizontal distance on the x/z plane, compared against a threshold. For the three examples the new code runs at 100.5, runs at 35.4 and bites at 28.3. I am leaving height out on purpose. The player's pivot and the T-rex's pivot probably do not sit at the same height, and a player jumping should not switch the animation. The threshold becomes a public runDistance that defaults to 30, so the scene keeps its current scale and a designer can tune it in the inspector.

I also thought about keeping abs and replacing the AND with an OR. That fixes the first example but not the diagonal one, and it keeps the int unboxing through RuntimeServices on every frame. A plain float function taking two Vector3s is simpler and exact. I am not changing or removing abs itself. It is public and other scripts may call it, so it stays as it is, and the charge simply stops using it.

Second, the bite latch. played is set to true after the bite and only reset in the idle branch, which runs only while on is false. If the player sidesteps and gets back outside the radius during the same charge, "Course" plays again, but coming close a second time does nothing because played is still true. In the new code the run branch clears played. A player who escapes and is caught again is bitten again. The idle branch still resets it as before, so each new charge also starts with the bite armed.

Third, the approach. Each frame the code lerps by a fixed 0.02 toward target.position. At 60 frames per second, one second leaves 0.98^60, about 30% of the gap. At 30 frames per second it leaves 0.98^30, about 54%. The charge is therefore noticeably slower on a weaker machine, which matters because the QTE button is enabled during this window. The lerp also includes y, so the T-rex is pulled toward the player's pivot height.

I will keep the same easing shape, a fixed share of the remaining gap, but define it per reference frame and compound it over the real frame time. The factor becomes 1 − (1 − approachRate)^(Time.deltaTime × referenceFrameRate). The defaults are approachRate 0.02 and referenceFrameRate 60. At exactly 60 frames per second the factor is 0.02, as today, so the existing tuning holds. For the documented case of 100 units away, one frame still leaves 98. At 30 frames per second one frame gives 1 − 0.98² = 0.0396, so 100 units leaves 96.04, the same as two frames at 60. The destination takes the player's x and z and the T-rex's own y, so the lerp only moves it across the ground.

I considered a constant speed with Vector3.MoveTowards instead. That would change how the charge feels, since it would no longer slow down as it closes, and it would need a new speed tuned from scratch. Compounding the existing rate keeps the feel and only removes the frame-rate dependence.

Edge cases for the factor. An approachRate of zero or less returns 0, so the T-rex stands still instead of moving away. A rate of 1 or more returns 1, so it snaps to the destination rather than taking a negative power. A non-positive referenceFrameRate would make the exponent meaningless, so in that case the rate is applied per frame as before, clamped to 0..1. A zero deltaTime gives an exponent of 0 and a factor of 0, which is harmless.

Everything else in the charging branch stays in place and in the same order. That includes SmoothLookAt on the T-rex, SpeedTurn set to 0, enabling CB_Bouton_trex, disabling SplineInterpolator, and the log when there is no target. The trigger condition, once, nexxtime, the camera switch, the idle pose capture into Retour, and Replace are untouched. Other scripts reset once directly, disable the component, and wait on nexxtime, and none of that changes. The comments above the decision and the movement describe the old rules, so I am rewriting them. The file header needs a word about moving on the ground at a steady pace.

A test should pin down three things. First, a player at (100, 0, 10) relative to the T-rex gets "Course", and one at (20, 0, 20) gets "Course_Croque" once. Second, moving the player back beyond runDistance and then close again replays the bite within one charge. Third, after simulated frames at 30 and at 60 frames per second over the same total time, the remaining gap is equal within rounding, and the T-rex's y does not change when the player stands higher.

@@ -2,7 +2,8 @@
  * Runs the T-rex charge. Each frame it reads PlayerIn from the Arene's IsIn component. The first
  * time the player is in after nexxtime, it starts charging and gives the main camera to
  * SmoothLookAt. While charging it animates, locks player turning, enables the QTE button, stops
- * the path follower and eases toward the player. While idle it copies its pose to the Retour
+ * the path follower and eases toward the player on the ground plane, at a pace that does not
+ * depend on the frame rate. While idle it copies its pose to the Retour
  * object, and Replace restores that pose.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 	public object played = null;
 	public bool transit = false;
 	public Transform MainCam;
+	/// <summary>
+	/// Horizontal distance (height ignored) beyond which the T-rex keeps running; inside it the
+	/// bite plays once. Getting back beyond this distance re-arms the bite.
+	/// </summary>
+	public float runDistance = 30;
+	/// <summary>
+	/// Share of the remaining horizontal gap covered per frame at referenceFrameRate. The real
+	/// step is scaled by Time.deltaTime so the approach takes the same time at any frame rate.
+	/// </summary>
+	public float approachRate = 0.02f;
+	public float referenceFrameRate = 60;
 	
 	public void Start() {
 		target = GameObject.FindWithTag("Player").transform;
@@ -46,10 +58,12 @@
 		
 		if (on)
 			if (target)	{
-			    // Plays the run only when both axis gaps exceed 30; otherwise it plays the bite
-			    // once, guarded by played.
-			    if (abs(transform.position.x - target.position.x) > 30 && abs(transform.position.z - target.position.z) > 30) {
+			    // Runs while the horizontal distance to the player exceeds runDistance; inside it the
+			    // bite plays once, guarded by played, and is re-armed if the player gets away again.
+			    float gap = PlanarDistance(transform.position, target.position);
+			    if (gap > runDistance) {
 					((Animation)transform.GetComponent("Animation")).Play("Course");
+					played = false;
 				}
 			    else {
 					if (!RuntimeServices.ToBool(played)) {
@@ -64,9 +78,12 @@
 				RuntimeServices.SetProperty(gB.GetComponent("CB_Bouton_trex"), "enabled", true);
 				GameObject gT = GameObject.FindWithTag("TrexPath");
 				RuntimeServices.SetProperty(gT.GetComponent("SplineInterpolator"), "enabled", false);
-			    // Moves 2% of the remaining gap each frame; for example, 100 units away leaves 98
-			    // after one frame, so the approach slows as it closes.
-			    transform.position = Vector3.Lerp(transform.position, target.position, 0.02f);
+			    // Closes approachRate of the remaining horizontal gap per reference frame and keeps
+			    // the T-rex's own height; at 60 frames per second and 0.02, 100 units away leaves 98
+			    // after one frame, and one frame at 30 covers as much as two at 60.
+			    Vector3 destination = target.position;
+			    destination.y = transform.position.y;
+			    transform.position = Vector3.Lerp(transform.position, destination, ApproachFactor());
 			}
 			else {
 				Debug.Log("Charge : Pas de cible.");
@@ -98,6 +115,29 @@
 	}		
 
 	
+	/// <summary>
+	/// Distance between two points on the ground plane, ignoring height.
+	/// </summary>
+	public float PlanarDistance(Vector3 a, Vector3 b) {
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
+
+	/// <summary>
+	/// Frame-rate independent Lerp factor: covering approachRate per reference frame compounds
+	/// to 1 - (1 - approachRate)^(deltaTime * referenceFrameRate) for the actual frame.
+	/// </summary>
+	public float ApproachFactor() {
+		if (approachRate <= 0)
+			return 0;
+		if (approachRate >= 1)
+			return 1;
+		if (referenceFrameRate <= 0)
+			return Mathf.Clamp01(approachRate);
+		return 1 - Mathf.Pow(1 - approachRate, Time.deltaTime * referenceFrameRate);
+	}
+
 	public int abs(object nb) {
 		int nb2  = 0;
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", nb, 0)))
